The share page addresses in Protocol stop at a bare "=", and every caller has to glue the sign or id on by itself. Nothing escapes the value, so one holding "&", "#" or a space yields a link that opens the wrong page or none. Offer one shared way to complete such an address with its value safely encoded, and refuse addresses that take no value. Existing paths must stay as they are.

The header comment already states the contract: entries ending in "=" are page URLs that need a value appended to complete their query string. The class leaves that step entirely to whoever uses the field. RPC_C2G_ShareUserWebsite is a good example, since it holds "mobile/personalOthers.html?userSign=" and is useless until a sign follows it. The obvious way to finish it is plain concatenation, which works only while the value happens to contain nothing that means something in a URL.

Take a sign of "A&B 7". Concatenated onto the field it gives "mobile/personalOthers.html?userSign=A&B 7", which a page reads as userSign "A" plus a stray second parameter, and the raw space may cut the link short when it is pasted into a chat. With AppendQueryValue the same input gives "mobile/personalOthers.html?userSign=A%26B%207", and the page decodes the whole sign. A plain value such as "1024" comes out identical either way, so links that are fine now do not change shape when a caller moves over.

I put the step here because this class is what knows which entries want a value. A separate method per share page would repeat the same line for each one, and changing the fields into format strings would break anyone who appends to them today. One method that takes the address and the value covers them all and leaves every field alone. Uri.EscapeDataString is the right encoder, because it escapes "&", "#", "+" and "=" inside a value, whereas Uri.EscapeUriString leaves those untouched. Only the value goes through it, so the "?" and "=" of the address survive.

The mistake I want to catch is passing an entry of another kind. Folder prefixes such as "news/" sit in the same class and have the same type, and gluing a sign onto one would silently produce a nonsense address. An address that does not end in "=" therefore raises an ArgumentException naming the parameter. The check looks only at the ending, so an address already joined to its base works as well as a relative one. An empty value returns the address as it stands, and a null value is rejected by EscapeDataString itself. Existing callers that hand Protocol fields straight to WriteSend are unaffected. Any code that adopts the method must pass the raw value, since an already escaped "%26" would become "%2526"; whether some share code escapes beforehand still has to be checked.

The header comment should point to the method, otherwise readers will keep concatenating by hand. A test should pin the "A&B 7" and "1024" results, a "+" becoming "%2B", a full address with a base in front, and the exception for "news/".

@@ -3,7 +3,9 @@
  * address, as NetWorkManagerModuleController does with GlobalData.SeverAddress or
  * GlobalData.StorageAddress. Entries ending in "/" (products/, picture/, arscan/, news/) are
  * folder prefixes for file names. Entries ending in "=" are page URLs that need a value appended
- * to complete their query string. The fields are neither const nor readonly, so any code can
+ * to complete their query string; AppendQueryValue does this and escapes the value, so that one
+ * holding "&", "#", "+" or a space reaches the page whole.
+ * The fields are neither const nor readonly, so any code can
  * reassign one, and every later request sees the change. Several names hold the same path, such as
  * RPC_C2G_FourThemeProduct and RPC_C2G_TobShowProducts. The Int16 fields in the last region are
  * numeric codes, not paths.
@@ -484,6 +486,27 @@
         /// </summary>
         public static string RPC_C2G_ShareUserWebsite = "mobile/personalOthers.html?userSign=";
         /// <summary>
+        /// 补全分享页面地址：在以"="结尾的地址后追加转义后的参数值
+        /// </summary>
+        /// <param name="pageUrl">
+        /// A page entry ending in "=", either relative or already joined to its base address.
+        /// </param>
+        /// <param name="value">
+        /// The raw sign or id. It is escaped here, so it must not be escaped beforehand.
+        /// </param>
+        /// <returns>The address with the escaped value at its end.</returns>
+        /// <exception cref="ArgumentException">
+        /// The address does not end in "=", so it takes no value (a script or a folder prefix).
+        /// </exception>
+        public static string AppendQueryValue(string pageUrl, string value)
+        {
+            if (!pageUrl.EndsWith("=", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Address does not end in \"=\": " + pageUrl, "pageUrl");
+            }
+            return pageUrl + Uri.EscapeDataString(value);
+        }
+        /// <summary>
         /// 获取我的足迹的资讯数据
         /// </summary>
         public static string RPC_C2G_FootprintNews = "admin_panel/client_new/show_footprint_news.php";
